The per-source-file statistics gathered during an update are harder to follow than they should be. The same stopwatch bookkeeping is written out separately for unhighlighting, rehighlighting and running the update invokers. The link count reaches the code that records a file through a static field that must be assigned just beforehand, and the cloud, network or local classification tests the same condition twice. Please simplify this so each step is expressed once and a file's record depends only on what it is given. The recorded figures, texts and public methods must stay exactly as they are.

The statistics code does a simple job in a roundabout way. Three loops each create a Stopwatch, start it, do some work, stop it and hand the elapsed milliseconds to AppendUpdateSegmentPerformancePerFile. The work differs each time, but the four lines around it do not, apart from the file name charged. Anyone who wants to know whether the three measurements are comparable has to read all three and convince themselves that nothing differs.

The second awkward spot is _numberOfLinks. RunUpdateOnAllInvokers assigns it from updateInvoker.Links.Count, and on the very next line calls SetSourceFileDetails, which reads it back out of the static field. The file name, the open state and the named range count all travel as arguments, so the link count is the odd one out. The field even carries a comment explaining that it is set just before it is read, which is a good sign that it should be a parameter.

The third is the classification inside SetSourceFileDetails. It starts with fileType as "Local", enters a branch when the path is not a cloud path, and in the else branch asks isCloudPath again before choosing "Cloud". In that branch the answer can only be true, so the conditional's other arm is dead. The non-cloud branch also falls back to fileType itself to mean "Local", which forces the reader to look up to the initial value.

I treat these as one piece of work because they all serve the same thing: producing one entry and one duration per source file. The goal is that timing is written once, the record is built from its arguments alone, and each classification outcome is stated where it is decided.

For the timing I want a small private helper that takes an Action, runs it and returns the elapsed milliseconds. The obvious alternative is a helper that also takes the file name and adds the time itself, which would make each call a little shorter. I reject that because of when the file name is read. In the invoker loop the name charged is SameSourceComUpdateInvoker.FileName, a static property that is read only after Execute has returned.

That property is probably set while the invoker runs. If I passed it as an ordinary argument next to the work, C# would evaluate it before the work started, and the time could be charged to the previous invoker's file. A helper taking a Func for the name would avoid this but hides the reason. Returning a number and calling AppendUpdateSegmentPerformancePerFile on the following statement keeps the order plain, and the comment on the helper says why it matters.

The same order holds in the two highlighting loops. Today LinkInfo.FullFileName is read after the highlight or unhighlight call, and it still is, since the elapsed value is stored in a local first. I have no reason to think those calls alter the name, but keeping the order means I do not have to prove that they do not.

What falls inside each measurement also has to stay put. In the unhighlight loop the stopwatch covers both the UnHighlightLinkDestination call and the addition to highlightedLinks, so both go into the action. In the invoker loop it covers automationContextManager.SetActiveFor as well as Execute. Activating the background Excel automator may well be a slow step, so wrapping only Execute would quietly shrink the figure. I therefore use a block-bodied lambda with both statements, at the price of one more level of indentation.

Exceptions need a thought as well. At present, if the timed work throws, the lines that stop the watch and add the time are never reached, so nothing is recorded for that segment and the exception travels on. The helper has no try or finally, so an exception leaves it before any value is returned, and the call that adds the time is skipped in the same way. Adding a finally to record partial times would change the figures, so I leave it out.

The callback inside the invoker loop writes to nameRangeCount, fileName and the allLinksAreValid parameter. Those captures work the same from a nested lambda, because the action runs immediately and the loop reads the locals only after the helper returns. If an invoker never fires the callback, fileName is still null when the status lookup runs and TryGetValue throws, exactly as it does now. That is a separate question and I do not alter it here.

Accumulating the time can be simpler too. Today the method checks ContainsKey, then either adds an entry or looks the old value up and writes the sum. With TryGetValue a missing key yields zero, so one assignment covers both cases. Take 12.5 for a path and then 7.5 for the same path: the present code adds 12.5 and then stores 20, and the new code stores 0 plus 12.5 and then 12.5 plus 7.5, again 20. A null name raises an ArgumentNullException either way.

For the record itself, consider a closed cloud workbook. The present lines begin with "Unknown" and "Local", skip the first branch and then set "Cloud". The new lines begin with "Cloud" and "Unknown" and touch neither. For a UNC path to a file of 2560 bytes, both versions enter the branch, choose "Network" and truncate 2.5 to give "2 KB". A drive path that does not expand to a share gives "Local" in both. Reading the length can still throw, and since that happens before the entry is added, no entry results.

Turning the count into a parameter puts two integers side by side, numberOfLinks and nameRangeCount, and the compiler will not notice if they are swapped. I keep the link count ahead of the named range count, matching the order of the properties in the initializer, and the single call passes updateInvoker.Links.Count directly. Everything touched is private. The automation actions that call Update, and the one that then reads GetSourceDetails, need no adjustment.

A test worth having would run an update over an invoker with, say, three links into a workbook with seven named ranges, and check that the entry reports 3 and 7 and not the reverse. A second would use two invokers for different files, with a fake that sets its file name during Execute, and check that each duration lands on its own file. A third would cover the cloud, network and local cases with their sizes. These pin down the places where a tidy-up like this could go wrong without a compile error.

@@ -45,11 +45,6 @@
 		/// </summary>
 		private static List<SourceFileDetails> _sourceFileDetailsList;
 		private static double _timeTaken;
-		/// <summary>
-		/// Link count of the invoker being processed; it is set just before SetSourceFileDetails
-		/// reads it.
-		/// </summary>
-		private static int _numberOfLinks;
 
 		/// <summary>
 		/// Accumulated milliseconds per source file path, summed over unhighlighting, validation,
@@ -254,30 +249,26 @@
 		/// and are sized in whole kilobytes; for example, 2560 bytes gives 2.5, truncated to 2 KB.
 		/// Errors, such as an unreadable file, are logged and the entry is skipped.
 		/// </summary>
-		private static void SetSourceFileDetails(string fileName, bool isFileOpen, int nameRangeCount)
+		private static void SetSourceFileDetails(string fileName, bool isFileOpen, int numberOfLinks, int nameRangeCount)
 		{
 			try
 			{
+				string fileType = "Cloud";
 				string fileSize = "Unknown";
-				bool isCloudPath = MITEZA.Utilities.CloudFileHelper.IsCloudPath(fileName);
-				string fileType = "Local";
 				string fileStatus = isFileOpen ? "Open" : "Closed";
-				if (!isCloudPath)
+				if (!MITEZA.Utilities.CloudFileHelper.IsCloudPath(fileName))
 				{
 					//This is hack, ExpandMappedSharePath will return same fileName if it is local path.
-					fileType = new Uri(UncPathHelper.ExpandMappedSharePath(fileName), UriKind.RelativeOrAbsolute).IsUnc ? "Network" : fileType;
+					bool isUncPath = new Uri(UncPathHelper.ExpandMappedSharePath(fileName), UriKind.RelativeOrAbsolute).IsUnc;
+					fileType = isUncPath ? "Network" : "Local";
 					fileSize = Math.Truncate((new System.IO.FileInfo(fileName).Length) / 1024.0).ToString() + " KB";
-				}
-				else
-				{
-					fileType = isCloudPath ? "Cloud" : fileType;
 				}
 				var sourceDetails = new SourceFileDetails
 				{
 					Type = fileType,
 					Size = fileSize,
 					Status = fileStatus,
-					NumberOfLinks = _numberOfLinks,
+					NumberOfLinks = numberOfLinks,
 					FullFileName = fileName,
 					NameRangeCount = nameRangeCount
 				};
@@ -294,10 +285,23 @@
 		/// </summary>
 		private static void AppendUpdateSegmentPerformancePerFile(string fileName, double performance)
 		{
-			if (!updatePerformancePerFile.ContainsKey(fileName))
-				updatePerformancePerFile.Add(fileName, performance);
-			else
-				updatePerformancePerFile[fileName] = updatePerformancePerFile[fileName] + performance;
+			// A file without an entry yet starts from zero.
+			double accumulated;
+			updatePerformancePerFile.TryGetValue(fileName, out accumulated);
+			updatePerformancePerFile[fileName] = accumulated + performance;
+		}
+
+		/// <summary>
+		/// Runs the segment and returns how long it took in milliseconds. The caller charges the
+		/// time to a file afterwards, because the file name may only be known once the segment
+		/// has run.
+		/// </summary>
+		private static double MeasureMilliseconds(Action segment)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			segment();
+			sw.Stop();
+			return sw.Elapsed.TotalMilliseconds;
 		}
 		#region Private Methods
 
@@ -314,14 +318,14 @@
 			// Note: We need to un-highlight the cells before updating the EMF or image file format. Some things don't work well when we are formatting cells (such as getting the file size).
 			foreach (var currentDestination in linksToUpdate)
 			{
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				if (currentDestination.UnHighlightLinkDestination())
-				{
-					highlightedLinks.Add(currentDestination);
-				}
-				sw.Stop();
-				AppendUpdateSegmentPerformancePerFile(currentDestination.LinkInfo.FullFileName, sw.Elapsed.TotalMilliseconds);
+				double elapsedMilliseconds = MeasureMilliseconds(() =>
+				{
+					if (currentDestination.UnHighlightLinkDestination())
+					{
+						highlightedLinks.Add(currentDestination);
+					}
+				});
+				AppendUpdateSegmentPerformancePerFile(currentDestination.LinkInfo.FullFileName, elapsedMilliseconds);
 			}
 
 			return highlightedLinks;
@@ -331,11 +335,8 @@
 		{
 			foreach (var currentDestination in linksToHighlight)
 			{
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				currentDestination.HighlightLinkDestination();
-				sw.Stop();
-				AppendUpdateSegmentPerformancePerFile(currentDestination.LinkInfo.FullFileName, sw.Elapsed.TotalMilliseconds);
+				double elapsedMilliseconds = MeasureMilliseconds(() => currentDestination.HighlightLinkDestination());
+				AppendUpdateSegmentPerformancePerFile(currentDestination.LinkInfo.FullFileName, elapsedMilliseconds);
 			}
 		}
 		/// <summary>
@@ -352,31 +353,30 @@
 			{
 				var nameRangeCount = 0;
 				string fileName = null;
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				automationContextManager.SetActiveFor(typeof(BackGroundExcelComAutomator));
-				updateInvoker.Execute(
-					new Action<UpdateLinkActionResult>(linkUpdateResult =>
-					{
-						nameRangeCount = linkUpdateResult.Link.LinkInfo.WorkbookNameRangeCount;
-						fileName = linkUpdateResult.Link.LinkInfo.FullFileName;
-						ProgressDialogueManager.Instance.SetStatus(ResourceStrings.UpdatingStatus, "", "");
-						if (!linkUpdateResult.IsSuccess)
+				double elapsedMilliseconds = MeasureMilliseconds(() =>
+				{
+					automationContextManager.SetActiveFor(typeof(BackGroundExcelComAutomator));
+					updateInvoker.Execute(
+						new Action<UpdateLinkActionResult>(linkUpdateResult =>
 						{
-							allLinksAreValid = false;
-							FENDALIO.UsageTracking.UsageTracking.TrackFailure(UsageTrackingToken);
-						}
-						ProgressDialogueManager.Instance.IncrementLink();
-						Application.DoEvents();
-					}));
-				sw.Stop();
-				AppendUpdateSegmentPerformancePerFile(SameSourceComUpdateInvoker.FileName, sw.Elapsed.TotalMilliseconds);
+							nameRangeCount = linkUpdateResult.Link.LinkInfo.WorkbookNameRangeCount;
+							fileName = linkUpdateResult.Link.LinkInfo.FullFileName;
+							ProgressDialogueManager.Instance.SetStatus(ResourceStrings.UpdatingStatus, "", "");
+							if (!linkUpdateResult.IsSuccess)
+							{
+								allLinksAreValid = false;
+								FENDALIO.UsageTracking.UsageTracking.TrackFailure(UsageTrackingToken);
+							}
+							ProgressDialogueManager.Instance.IncrementLink();
+							Application.DoEvents();
+						}));
+				});
+				AppendUpdateSegmentPerformancePerFile(SameSourceComUpdateInvoker.FileName, elapsedMilliseconds);
 				bool isFileOpen;
 				// A file missing from the status map leaves isFileOpen false, so it is recorded as
 				// Closed.
 				validateSorter.FilesWithOpenOrClosedStatus.TryGetValue(fileName, out isFileOpen);
-				_numberOfLinks = updateInvoker.Links.Count;
-				SetSourceFileDetails(fileName, isFileOpen, nameRangeCount);
+				SetSourceFileDetails(fileName, isFileOpen, updateInvoker.Links.Count, nameRangeCount);
 			}
 			// The status map is cleared after the last invoker, so the next run starts empty.
 			validateSorter.FilesWithOpenOrClosedStatus.Clear();
